Dynamic conversions involving strings fail for two kinds of target. Passing the string "42" to a by-ref integer parameter, or any number to a by-ref string parameter, ends in a binding failure, although the same conversion works when the target is not by-ref. Converting a string to an enum fails too, even though converting an enum to a string works. By-ref targets should follow the same rules as their element type, and a string holding an enum member's name or number should convert to that enum. All other conversions must keep their present results.

IntConvert picks a conversion by testing the source type and the target type in a fixed order. The summary above it promises that by-ref targets convert to their element type. That promise holds only partly: every plain Convert or TypeAs builds its result type with `aType.IsByRef ? aType.GetElementType() : aType`, but the string and numeric conditions that choose the branch look at the raw `aType`. Outside the non-nullable value-type test, the element type is used to finish a conversion, never to select it.

This matters because Type.GetTypeCode gives Object for a by-ref type. A `ref int` target therefore matches none of the numeric type codes in the string branch, and a `ref string` target is not equal to `typeof (string)`. Both slip past the two branches that know how to handle strings and land in the general ones, which can only build a Convert or a TypeAs.

Take the string "42" with a target of by-ref int and aCheckCast true. Today the Parse branch is skipped and the string target test fails. The aCheckCast test then succeeds, so the code asks for a Convert from string to int. No such coercion exists, so Expression.Convert throws InvalidOperationException while the rule is being built. With the target resolved first, the numeric test sees Int32 and the rule becomes int.Parse("42"), giving 42, exactly as for a plain int target.

The mirror case is the number 7 going to a by-ref string. Today this reaches the numeric branch through aCurrType and tries to Convert int to string, which also throws. With the element type used in the comparison, it reaches the ToString call and yields "7". A char source benefits the same way, because the one-character string constructor sits in that same branch.

This is not a theoretical target. The invoke-member binder passes a parameter's ParameterType straight in with aCheckCast true, and ParameterType is a by-ref type for ref and out parameters. Whether overload selection offers such a method for a string argument in every case still has to be checked, but once it does, this conversion should not be what breaks the call.

The enum problem has a different cause in the same condition. Type.GetTypeCode reports an enum as its underlying integer type, so an ordinary enum counts as Int32 and a string source enters the Parse branch. That branch then looks up a public Parse method taking one string on the target type itself. An enum type has none of its own, and GetMethod does not return static methods inherited from a base type by default, so the lookup gives null.

Consider "Friday" with DayOfWeek as the target. At present Expression.Call receives a null method and throws ArgumentNullException, which tells the user nothing about the conversion. With enums handled separately, the rule calls Enum.Parse with DayOfWeek and "Friday" and unboxes the result to DayOfWeek.Friday. The string "5" gives the same member, since Enum.Parse accepts numeric text as well.

The most direct remedy is to compute the element type once, before any branch is tested, and use it throughout the method. I prefer this to adding a by-ref check to each condition, because the defect exists precisely because the unwrapping is repeated in some places and forgotten in others. With a single local, a condition and its result cannot disagree about which type they mean.

The numeric type codes are spelled out three times, once for the string branch and twice for the general numeric branch. All three lists hold the same eleven codes, so I move them into one predicate. The predicate must keep answering true for enums, because a string converted to an enum relies on it to reach the parse step. I state this in its comment, since it is easy to mistake for an oversight and "fix" later.

Building the parse call moves into a small helper of its own. It handles the enum case with Enum.Parse plus a Convert, since Enum.Parse returns a boxed object, and otherwise makes the same one-argument Parse call as before. I considered excluding enums from the string condition instead, but then a string would fall through to a Convert from string to an enum, which fails just as surely. The enum really needs a parse step.

Several choices are left as they are on purpose. Numeric text is still parsed by the one-argument Parse, so the current culture keeps its influence. Enum names are matched with exact case, the default of Enum.Parse. Text that does not parse still throws when the rule runs, and for an enum this now means an ArgumentException for an unknown name rather than a failure while binding.

Nullable targets are the nearest neighbour I leave alone. A string going to `int?` does not reach the Parse branch: with aCheckCast true it fails on a Convert, and with aCheckCast false it goes to TypeAs and gives null. The second result is something existing code may depend on, so changing it deserves its own decision. Enums wrapped in Nullable report Object as well and stay in the same position.

For targets that already worked, resolving the type early changes nothing. A non-by-ref target resolves to itself. A char going to a by-ref numeric target with aCheckCast false used to reach the non-nullable value-type branch, and now reaches the numeric one, but both build the same pair of Converts. An object source still takes the first branch with the same result type. A string going to a by-ref string fails the `aCurrType != target` test and continues to the Convert it gets today.

Tests should pin both directions for by-ref targets: "42" to by-ref int gives 42, 7 to by-ref string gives "7", and 'x' to by-ref string gives "x". For enums, "Friday" and "5" should both give DayOfWeek.Friday, a by-ref DayOfWeek should behave the same, and an unknown name should throw when the rule executes. Alongside those, 5 to DayOfWeek, DayOfWeek.Friday to int and "42" to plain int guard the shared predicate, and a string to `int?` with aCheckCast false should still give null.

@@ -64,6 +64,32 @@
         #region Helper methods
 
         /// <summary>
+        /// True for the integer and floating-point types and decimal. Enums count as numeric too,
+        /// because Type.GetTypeCode reports the code of their underlying type. By-ref and nullable
+        /// types report Object, so a by-ref type has to be resolved to its element type first.
+        /// </summary>
+        private static bool IsNumeric(Type aType)
+        {
+            switch (Type.GetTypeCode(aType))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Double:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Ensures that a <see cref="BindingRestrictions"/> object exists.
         /// </summary>
         /// <param name="aPrev">BindingRestrictions to add to</param>
@@ -83,7 +109,7 @@
 
         /// <summary>
         /// Converts aExpr, whose runtime type is aCurrType, to aType. Branches are tried in order:
-        /// object source, string to numeric via Parse, anything to string, numeric or aCheckCast,
+        /// object source, string to numeric or enum via Parse, anything to string, numeric or aCheckCast,
         /// non-nullable value-type target, and finally TypeAs, which yields null on mismatch. The
         /// inner Convert to aCurrType unboxes to the exact runtime type before the outer Convert.
         /// This is needed because unboxing a boxed int straight to long would fail. By-ref targets
@@ -91,26 +117,16 @@
         /// </summary>
         internal static Expression IntConvert(Expression aExpr, Type aCurrType, Type aType, bool aCheckCast)
         {
+            // Resolved before any branch is tested, so that a by-ref target selects the same
+            // conversion as its element type.
+            var target = aType.IsByRef ? aType.GetElementType() : aType;
             if (aCurrType == typeof (object))
-                return Expression.Convert(Expression.Convert(aExpr, aCurrType), aType.IsByRef ? aType.GetElementType() : aType);
+                return Expression.Convert(Expression.Convert(aExpr, aCurrType), target);
             // Example: the string "42" with aType int becomes int.Parse("42"), and text that does
             // not parse throws when the rule runs.
-            if ((aCurrType == typeof (string)) &&
-                (Type.GetTypeCode(aType) == TypeCode.Byte ||
-                 Type.GetTypeCode(aType) == TypeCode.SByte ||
-                 Type.GetTypeCode(aType) == TypeCode.Int16 ||
-                 Type.GetTypeCode(aType) == TypeCode.UInt16 ||
-                 Type.GetTypeCode(aType) == TypeCode.Int32 ||
-                 Type.GetTypeCode(aType) == TypeCode.UInt32 ||
-                 Type.GetTypeCode(aType) == TypeCode.Int64 ||
-                 Type.GetTypeCode(aType) == TypeCode.UInt64 ||
-                 Type.GetTypeCode(aType) == TypeCode.Double ||
-                 Type.GetTypeCode(aType) == TypeCode.Single ||
-                 Type.GetTypeCode(aType) == TypeCode.Decimal
-                )
-                )
-                return Expression.Call(aType.GetMethod("Parse", new Type[] { typeof(string) }), Expression.Convert(aExpr, typeof(string)));
-            else if ((aType == typeof (string)) && (aCurrType != aType))
+            if ((aCurrType == typeof (string)) && IsNumeric(target))
+                return ParseString(aExpr, target);
+            else if ((target == typeof (string)) && (aCurrType != target))
             {
                 // A char becomes a one-character string through new string(c, 1); any other value
                 // uses its virtual ToString.
@@ -120,37 +136,29 @@
                 else
                     return Expression.Call(aExpr, typeof(object).GetMethod("ToString", new Type[] { }));
             }
-            else if (
-                (aCheckCast || (Type.GetTypeCode(aType) == TypeCode.Byte ||
-                 Type.GetTypeCode(aType) == TypeCode.SByte ||
-                 Type.GetTypeCode(aType) == TypeCode.Int16 ||
-                 Type.GetTypeCode(aType) == TypeCode.UInt16 ||
-                 Type.GetTypeCode(aType) == TypeCode.Int32 ||
-                 Type.GetTypeCode(aType) == TypeCode.UInt32 ||
-                 Type.GetTypeCode(aType) == TypeCode.Int64 ||
-                 Type.GetTypeCode(aType) == TypeCode.UInt64 ||
-                 Type.GetTypeCode(aType) == TypeCode.Double ||
-                 Type.GetTypeCode(aType) == TypeCode.Single ||
-                 Type.GetTypeCode(aType) == TypeCode.Decimal
-                )) ||
-                (Type.GetTypeCode(aCurrType) == TypeCode.Byte ||
-                 Type.GetTypeCode(aCurrType) == TypeCode.SByte ||
-                 Type.GetTypeCode(aCurrType) == TypeCode.Int16 ||
-                 Type.GetTypeCode(aCurrType) == TypeCode.UInt16 ||
-                 Type.GetTypeCode(aCurrType) == TypeCode.Int32 ||
-                 Type.GetTypeCode(aCurrType) == TypeCode.UInt32 ||
-                 Type.GetTypeCode(aCurrType) == TypeCode.Int64 ||
-                 Type.GetTypeCode(aCurrType) == TypeCode.UInt64 ||
-                 Type.GetTypeCode(aCurrType) == TypeCode.Double ||
-                 Type.GetTypeCode(aCurrType) == TypeCode.Single ||
-                 Type.GetTypeCode(aCurrType) == TypeCode.Decimal
-                ))
-                return Expression.Convert(Expression.Convert(aExpr, aCurrType), aType.IsByRef ? aType.GetElementType() : aType);
-            else if ((aType.IsByRef ? aType.GetElementType() : aType).IsValueType &&
-                     Nullable.GetUnderlyingType(aType.IsByRef ? aType.GetElementType() : aType) == null)
-                return Expression.Convert(Expression.Convert(aExpr, aCurrType), aType.IsByRef ? aType.GetElementType() : aType);
+            else if (aCheckCast || IsNumeric(target) || IsNumeric(aCurrType))
+                return Expression.Convert(Expression.Convert(aExpr, aCurrType), target);
+            else if (target.IsValueType && Nullable.GetUnderlyingType(target) == null)
+                return Expression.Convert(Expression.Convert(aExpr, aCurrType), target);
             else
-                return Expression.TypeAs(Expression.Convert(aExpr, aCurrType), aType.IsByRef ? aType.GetElementType() : aType);
+                return Expression.TypeAs(Expression.Convert(aExpr, aCurrType), target);
+        }
+
+        /// <summary>
+        /// Builds the call that parses the string aExpr into aTarget, a type accepted by IsNumeric.
+        /// </summary>
+        private static Expression ParseString(Expression aExpr, Type aTarget)
+        {
+            var text = Expression.Convert(aExpr, typeof (string));
+            if (aTarget.IsEnum)
+            {
+                // An enum type has no Parse(string) of its own. Enum.Parse takes a member name or a
+                // number and returns a boxed value, which the Convert unboxes.
+                var enumParse = typeof (Enum).GetMethod("Parse", new Type[] { typeof (Type), typeof (string) });
+                return Expression.Convert(
+                    Expression.Call(enumParse, Expression.Constant(aTarget, typeof (Type)), text), aTarget);
+            }
+            return Expression.Call(aTarget.GetMethod("Parse", new Type[] { typeof (string) }), text);
         }
 
 
